Disposing a wrapper that was given a window handle only asks the owning process to close and returns at once. If Excel shows a save prompt, or still holds references, it stays running and the caller never finds out. Callers should be able to ask disposal to wait a limited time for that process to end, to optionally have it terminated if it does not, and to check afterwards whether it really went away. Negative waiting times should be rejected. Finalization must never block, and wrappers that ask for none of this must behave as they do now.

The weak point is the end of the wrapper's life. ReleaseHandle resolves the process behind the stored window, calls CloseMainWindow on it and carries on. That call only posts a request. Nothing waits for the process, nothing looks at the return value, and the existing comment admits that a save prompt can keep the process alive.

So the result of ReleaseHandle says very little. It starts as true and becomes false only when something in the try block throws. A process that ignores the request gives true, just like one that closes promptly. Dispose(bool) drops the result anyway, so whoever disposes the wrapper has nothing to ask.

I want three things on the wrapper: a limit in milliseconds, permission to terminate, and an answer afterwards. ExitTimeout is the limit and defaults to 0, which means no waiting. KillOnTimeout defaults to false. OwnerExited is readable by everyone and set only by the class. With both settings untouched, disposal still posts the close request and returns, which matters because existing callers of Com dispose their wrappers without expecting a delay.

I considered simply waiting, or killing, in every case. Killing by default would throw away unsaved work behind the very prompt that holds Excel open, and a default wait would slow down code that never asked for it. Both have to be the caller's decision, and termination has to be a separate one from waiting, since some callers will want to know that Excel is stuck without destroying anything.

Take a wrapper with a handle whose Excel is sitting on a save prompt. Today the request is posted, result stays true, and Dispose returns while Excel is still there. With ExitTimeout at 5000 and KillOnTimeout left false, disposal waits up to five seconds, ReleaseHandle gives false and OwnerExited stays false. With KillOnTimeout true, the process is terminated after those five seconds and, once the second wait sees it end, OwnerExited is true.

That second wait is needed because Kill only starts the termination. It uses the same limit, so the worst case is about twice ExitTimeout, and the property's description has to say so. Kill can also fail because the process is already on its way out, or because access is refused. I swallow that failure and let the second wait decide: the first case ends as exited, the second as still running.

The order of release needs care. The COM reference goes first and the process is asked to close after that, and I keep that order. But once the reference is gone Excel may start shutting down by itself, and its window can disappear before the process does. A lookup made only then finds no process id, and there is nothing left to wait on. So when a wait is requested, Dispose(bool) looks the process up before it calls ReleaseComObject.

I do that early lookup only when ExitTimeout is above zero. Without a wait the lookup stays inside ReleaseHandle, at the moment it happens today, so the default path does not shift in timing. If the early lookup throws, it is ignored, and ReleaseHandle tries again under its own catch, where a failure still becomes false.

Moving the lookup into FindOwner also lets me treat a missing window explicitly. GetWindowThreadProcessId leaves the id at 0 when the window no longer exists, and the present code passes that 0 to GetProcessById. On Windows that id belongs to the idle process, which has no window to close, so probably nothing happens and true comes back. Returning null for 0 and skipping the close keeps the true result, and it ensures that no wait or termination is ever aimed at that process. OwnerExited stays false there, because nobody saw a process end.

The finalizer is the other trap. Dispose(bool) runs the same steps on both paths and never reads disposing. A wait of several seconds on the finalizer thread would hold up every other finalizer in the program. Setting the limit to 0 when disposing is false solves this in one place: the finalizer posts the close request as it does now and neither waits nor terminates. It needs no extra flag for ReleaseHandle to consult, and the comment about disposing has to change because it would otherwise be false.

This is add-in code, so the window could belong to the process the wrapper itself runs in. Waiting for one's own process to exit can only run out the clock, and terminating it would be worse. WaitForOwner therefore compares the owner's id with the current process and returns false at once in that case. The close request has already been posted by then, as it is today.

ReleaseHandle takes no arguments and can be overridden, so I leave its signature alone and keep the process in a private field between the two steps. The finally block disposes and clears it whatever happens, and the handle is still cleared after a failure. Resetting OwnerExited at the start of a release stops a reused wrapper from showing the answer of an earlier one. A call with no handle set leaves the last answer in place.

There is a limit I accept. If the caller has already made Excel quit and the window is gone before disposal begins, the process cannot be found and OwnerExited stays false. Resolving it as early as SetHandle would cover that, but it would mean holding a process id for the wrapper's whole life, and Windows can hand that id to another program in the meantime. With termination on offer, I prefer the short span within one disposal.

Tests can use a small windowed helper process instead of Excel. One that closes normally should give OwnerExited true within the limit. One that refuses to close should still be running with KillOnTimeout false and be gone with it true. A wrapper with ExitTimeout at 0 should return without waiting and leave OwnerExited false, -1 should throw ArgumentOutOfRangeException, and calling Dispose(false) through a derived class with a long limit should return promptly.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Broadcast.AddIn
@@ -10,6 +11,13 @@
 	/// <typeparam name="T">The type def. This is mostly COM type.</typeparam>
 	/// <example>
 	/// class MyClass : ComWrapper&lt;Application&gt; { ... }
+	///
+	/// // Wait up to five seconds for the process to end, then terminate it:
+	/// myClass.SetHandle(hwnd);
+	/// myClass.ExitTimeout = 5000;
+	/// myClass.KillOnTimeout = true;
+	/// myClass.Dispose();
+	/// if (!myClass.OwnerExited) { ... }
 	/// </example>
 	public class ComWrapper<T> : IDisposable
 	{
@@ -21,6 +29,34 @@
 		}
 
 		private IntPtr _handle = IntPtr.Zero;
+		private Process _owner = null;//the process that created the window, only set during release
+
+		private int _exitTimeout = 0;
+		/// <summary>
+		/// Milliseconds to wait on disposal for the process owning the window handle to exit.
+		/// The default 0 only asks the process to close and does not wait.
+		/// With KillOnTimeout the same time is granted once more after the termination.
+		/// </summary>
+		public int ExitTimeout
+		{
+			get { return _exitTimeout; }
+			set
+			{
+				if (value < 0) throw new ArgumentOutOfRangeException("value");
+				_exitTimeout = value;
+			}
+		}
+
+		/// <summary>
+		/// If true, the process is terminated when it is still running after ExitTimeout.
+		/// Unsaved work is lost then. Has no effect while ExitTimeout is 0.
+		/// </summary>
+		public bool KillOnTimeout { get; set; }
+
+		/// <summary>
+		/// True only if the process was seen to exit while waiting for it.
+		/// </summary>
+		public bool OwnerExited { get; private set; }
 
 		/// <summary>
 		/// Default constructor
@@ -47,7 +83,8 @@
 		}
 
 		/// <summary>
-		/// Implementation of IDisposable interface
+		/// Implementation of IDisposable interface.
+		/// Blocks while waiting for the owning process if ExitTimeout is set.
 		/// </summary>
 		public virtual void Dispose()
 		{
@@ -60,14 +97,25 @@
 		/// <summary>
 		/// Dispose method invoked by destructor and Dispose.
 		/// </summary>
-		/// <param name="disposing">If false, only free unmanaged resources.</param>
+		/// <param name="disposing">If false, the owning process is asked to close but never waited for.</param>
 		protected virtual void Dispose(bool disposing)
 		{
-			// Runs on both the Dispose and the finalizer path, since `disposing` is never checked.
-			// The COM object is released even from the finalizer thread. The flag makes a second
-			// call do nothing.
+			// Runs on both the Dispose and the finalizer path; `disposing` only decides about
+			// waiting. The COM object is released even from the finalizer thread. The flag makes
+			// a second call do nothing.
 			if (!_disposed)
 			{
+				// The finalizer thread must not be blocked.
+				if (!disposing) _exitTimeout = 0;
+
+				// With a wait ahead the process is looked up first, because its window can vanish
+				// together with the COM reference. ReleaseHandle tries again after a failure.
+				if (_exitTimeout > 0 && _handle != IntPtr.Zero)
+				{
+					try { _owner = FindOwner(); }
+					catch { _owner = null; }
+				}
+
 				// The COM reference is released before the owning process is asked to close.
 				ReleaseComObject();
 				ReleaseHandle();
@@ -78,7 +126,7 @@
 		/// <summary>
 		/// Set the window handle
 		/// </summary>
-		/// <param name="hwnd">The window handle</param>
+		/// <param name="hwnd">The window handle. The process that created the window is closed on disposal.</param>
 		public virtual void SetHandle(int hwnd)
 		{
 			_handle = new IntPtr(hwnd);
@@ -87,7 +135,7 @@
 		/// <summary>
 		/// Set the window handle
 		/// </summary>
-		/// <param name="handle">The window handle</param>
+		/// <param name="handle">The window handle. The process that created the window is closed on disposal.</param>
 		public virtual void SetHandle(IntPtr handle)
 		{
 			_handle = handle;
@@ -95,32 +143,69 @@
 
 		/// <summary>
 		/// Release the window handle by closing the process that has created the respective window.
+		/// Returns false if this failed, or if the process is still running after ExitTimeout.
 		/// </summary>
 		protected virtual bool ReleaseHandle()
 		{
 			bool result = true;
 			if (_handle != IntPtr.Zero)
 			{
-				int excel_pid = 0;//the process id of the window to be closed
-				object excel_process = null;//the associated process
+				OwnerExited = false;
 				try
 				{
-					// The thread id returned here is ignored; only the process id written to the
-					// out parameter is used.
-					NativeMethods.GetWindowThreadProcessId(_handle, out excel_pid);//get process id of window
-					excel_process = System.Diagnostics.Process.GetProcessById(excel_pid);//get process by its pid
-					// This only posts a close request to the main window. It does not wait for the
-					// process to exit, and it does not kill it, so a save prompt can keep it
-					// alive.
-					if (excel_process is System.Diagnostics.Process) (excel_process as System.Diagnostics.Process).CloseMainWindow();//close excel
+					if (_owner == null) _owner = FindOwner();
+					if (_owner != null)
+					{
+						// This only posts a close request to the main window. A save prompt can
+						// keep the process alive, so the outcome is known only after a wait.
+						_owner.CloseMainWindow();//close excel
+						if (_exitTimeout > 0) result = WaitForOwner();
+					}
 				}
 				catch { result = false; }
+				finally
+				{
+					if (_owner != null) _owner.Dispose();
+					_owner = null;
+				}
 
 				// Cleared even after a failure, so a later call never retries the same handle.
 				this._handle = IntPtr.Zero;
 
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Get the process that has created the window, or null if the window is gone already.
+		/// </summary>
+		private Process FindOwner()
+		{
+			int excel_pid = 0;//the process id of the window to be closed
+			// The thread id returned here is ignored; only the process id written to the
+			// out parameter is used. It stays 0 if the window does not exist any more.
+			NativeMethods.GetWindowThreadProcessId(_handle, out excel_pid);//get process id of window
+			return excel_pid == 0 ? null : Process.GetProcessById(excel_pid);//get process by its pid
+		}
+
+		/// <summary>
+		/// Wait for the owning process to exit and terminate it on timeout if this is allowed.
+		/// </summary>
+		private bool WaitForOwner()
+		{
+			// Waiting for the own process could only time out, and it must not be killed.
+			if (_owner.Id == Process.GetCurrentProcess().Id) return false;
+
+			OwnerExited = _owner.WaitForExit(_exitTimeout);
+			if (!OwnerExited && KillOnTimeout)
+			{
+				try { _owner.Kill(); }
+				catch { }//already exiting or access refused, the wait below tells which
+
+				// Kill only starts the termination.
+				OwnerExited = _owner.WaitForExit(_exitTimeout);
+			}
+			return OwnerExited;
 		}
 
 		/// <summary>
